The press and release handling in TallenorUIButtonView is written out twice. OnPointerDown and OnPointerUp each carry their own enabled check, scale condition and walk over the children, and differ only in which scale they apply and whether child tweens pause or resume. The two handlers for incoming button signals likewise each repeat the handleButtonSignal check and the click. A rule changed in one copy can easily be missed in the other, leaving a button stuck enlarged or its icons frozen. Please have each rule stated once, with no change in behaviour for scenes, callers or listeners.

OnPointerDown and OnPointerUp are the same method with two values swapped. Both return at once when enableButton is false, both touch transform.localScale only when handleClick and handleScale are both true, and both then loop over every direct child and hand its gameObject to LeanTween. Down assigns toScale and calls LeanTween.pause; up assigns fromScale and calls LeanTween.resume. Nothing else differs apart from whitespace and comments.

That matters because the two halves have to agree. If someone adds a condition to the scaling on the way up and forgets it on the way down, the button can stay at the wrong size after a release. If the child walk changes in one method only, an idle animation can be paused and never resumed. Only comments in the present layout say that these two blocks are a pair, so the agreement rests on whoever maintains the file noticing them.

The signal handlers have a smaller version of the same problem. HandleUIButtonNameEvent and HandleUIButtonIdEvent both refuse to act when handleButtonSignal is false, then compare their own value with the target, then call OnButtonClicked. The only real differences are the field compared and the extra rejection of a null or empty name. The rule that a button ignores incoming signals when handleButtonSignal is off should live in one spot.

For the pointer pair I want one private method, SetPressedState, taking a bool for pressed or released. It holds the enabled check, the scale condition and the loop, and picks toScale or fromScale and pause or resume from the argument. OnPointerDown and OnPointerUp become one call each. The bool parameter matches how SetSpriteStatus already chooses between two sprites from pStatus, so it reads like the rest of the class. Passing the scale and a LeanTween delegate instead would also work, but it would let a caller combine toScale with resume, which is never wanted; a single flag keeps the two choices tied together.

For the signals I add ClickIfTargeted, which takes the result of the comparison and clicks only if handleButtonSignal is also true. Each handler keeps its own matching rule and passes it in. I considered a generic handler that compares two values of any type, but the name case needs its empty check anyway, and a generic comparison would hide more than it saves. I also leave handleButtonSignal out of OnButtonClicked itself: that method is public and GameShowSceneManager calls it directly, and such a call must not start depending on the signal flag.

Take a button with handleClick and handleScale true, a resting scale of 0.8 on each axis, a toScale of 1.1 on each axis, and two children. Today a press sets the scale to 1.1 and pauses both children, and the release sets it to 0.8 and resumes both. With the shared method, the press passes true and gives 1.1 and two pauses, and the release passes false and gives 0.8 and two resumes. The scale is still assigned before the loop runs, and the children are still visited from index 0 upwards. If handleScale is false, the scale is left alone in both versions while the child tweens still pause and resume.

For the signals, take a button whose selfButtonName is "Close". A dispatched "Close" reaches OnButtonClicked today and still does; "Open" does nothing in either version. The case to watch is a button whose selfButtonName is empty receiving an empty target. The names are equal, yet the present handler returns early, so the emptiness check has to stay joined to the comparison in the argument I pass. For ids there is no such exclusion: a dispatched None still matches every button left at None, and the comment saying so stays true and stays where it is.

One existing quirk survives on purpose. Because release also checks enableButton, a button that is disabled while held keeps toScale and its paused children when the pointer comes up. Moving the check changes nothing there, and altering that outcome would be a behaviour change that belongs in its own piece of work. It would at least become a change to one method instead of two.

Nothing outside the class has to move. The pointer methods keep their public signatures, and the UI tests that drive a close button through OnPointerDown, OnPointerUp and OnPointerClick call them exactly as before. The fields that scene code sets, such as handleButtonSignal and selfButtonName, keep their names and meaning. Both new methods are private, so no new surface is offered to callers.

A test should pin the pairing: press and then release an enabled button and check that localScale becomes toScale and then returns to the resting value, and repeat with enableButton false to see that neither call moves it. For signals, the cases worth fixing are a matching name, a matching id, an empty name sent to a button with an empty name, and a matching name with handleButtonSignal off; only the first two should click. Checking the child tweens probably needs a running LeanTween in the test scene, so I would treat that as a separate, slower check.

@@ -114,6 +114,14 @@
 		}
 	}
 
+	private void ClickIfTargeted(bool pIsTarget)
+	{
+		// Incoming handle signals are ignored altogether when handleButtonSignal is off.
+		if (handleButtonSignal && pIsTarget) {
+			OnButtonClicked();
+		}
+	}
+
 	public void SetSpriteStatus(bool pStatus)
 	{
 		if (selfImage == null) {
@@ -122,6 +130,25 @@
 		// When pStatus is true and no toSprite is assigned, the image is left with no sprite.
 		Sprite pToSprite = pStatus ? toSprite : recordSprite;
 		selfImage.sprite = pToSprite;
+	}
+
+	private void SetPressedState(bool pPressed)
+	{
+		if (enableButton == false) {
+			return;
+		}
+		if (handleClick && handleScale) {
+			transform.localScale = pPressed ? toScale : fromScale;
+		}
+		// Idle animations on the children freeze while the pointer is held and resume on release.
+		for (int i = 0; i < transform.childCount; i++) {
+			GameObject child = transform.GetChild(i).gameObject;
+			if (pPressed) {
+				LeanTween.pause(child);
+			} else {
+				LeanTween.resume(child);
+			}
+		}
 	}
 
 	// Interface API
@@ -143,35 +170,11 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		
-		if(enableButton == false)
-			return;
-		
-		if (handleClick && handleScale) {
-			transform.localScale = toScale;
-		}	
-		// icon idle animation pause
-		for(int i = 0; i < transform.childCount; i++)
-		{
-			// Child tweens freeze while the pointer is held and resume in OnPointerUp.
-			LeanTween.pause(transform.GetChild(i).gameObject);
-		}
+		SetPressedState(true);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		
-		if(enableButton == false)
-			return;
-		
-		if (handleClick && handleScale) {
-			transform.localScale = fromScale;
-		}
-
-		// icon idle animation resume
-		for(int i = 0; i < transform.childCount; i++)
-		{
-			LeanTween.resume(transform.GetChild(i).gameObject);
-		}
+		SetPressedState(false);
 	}
 
 	public void OnButtonClicked()
@@ -198,24 +201,14 @@
 
 	private void HandleUIButtonNameEvent(string pTargetButtonName)
 	{
-		if (string.IsNullOrEmpty(pTargetButtonName) || handleButtonSignal == false) {
-			return;
-		}
-		if (selfButtonName == pTargetButtonName) {
-			OnButtonClicked();
-		}
+		ClickIfTargeted(string.IsNullOrEmpty(pTargetButtonName) == false && selfButtonName == pTargetButtonName);
 	}
 
 	private void HandleUIButtonIdEvent(TallenorUIButtonId pTargetButtonId)
 	{
-		if (handleButtonSignal == false) {
-			return;
-		}
 		// Every button with a matching ID clicks. Dispatching None therefore clicks all buttons
 		// left at None that still handle signals.
-		if (selfButtonId == pTargetButtonId) {
-			OnButtonClicked();
-		}
+		ClickIfTargeted(selfButtonId == pTargetButtonId);
 	}
 
 	#region IBackButtonListener implementation
